The editor tests always make their new level under the one fixed name "mine", and saving then reopening a level is spelled out inline in a single test. Nothing checks that the name given in the new-level dialog is the one the level is saved and loaded under, or that two saved levels stay apart. The helpers should let a test choose the level's name, start another level from the title without restarting, and save, leave and reopen in one call each. A new test should save two differently named levels and load each back unchanged.

Today `NewLevel` goes from the title to the editor in one block. It calls `StartAtTitle`, clicks through `levelEditorButton` and `newLevelButton`, presses the text field and types the literal "mine", then clicks `okButton` and waits in `InEditor`. `SavedLevelLoadsBackTheSame` is the only test that saves. It clicks `saveTab`, waits for "Level saved!", clicks `returnTab` and `okButton`, waits for `continueButton`, and then runs `/editor/load/mine` through the menu.

Because the name is fixed, the suite cannot tell a level that is really stored under its typed name from one that always lands in the same slot. If the editor ignored the text field, or loaded whatever was saved last, the existing round-trip test would still pass. It types "mine" and loads "mine", and only one level ever exists. The gap is real: the dialog's whole purpose is the name, and no assertion depends on it.

I give `NewLevel` an optional `name` that defaults to "mine", so every current call keeps typing exactly what it types today. The clicking part moves into `MakeLevel(name)`, which starts from the title screen. A test can then build a second level after leaving the editor without calling `StartAtTitle` again. That call probably restarts the game, and a restart could hide whether the first save survived.

The save-and-return sequence turns into two helpers. `Leave` clicks `returnTab`, confirms with `okButton` and waits for `continueButton`, which is the same path `ReturnAsksThroughTheDialogThenGoesToTheTitle` walks. `SaveAndLeave` clicks `saveTab`, waits for "Level saved!" and then leaves. `Load(name)` runs `/editor/load/` plus the name and waits in `InEditor`. The comment about the menu route moves onto `Load`. `SavedLevelLoadsBackTheSame` then reads `SaveAndLeave(); Load("mine");`, which does the same clicks and waits in the same order, so its checks are not loosened.

I keep the dialog test's own return sequence as it is, because it asserts on the question and on Back between its clicks. A single helper would hide those checks.

The new test, `LevelsSavedUnderDifferentNamesLoadBackApart`, makes "first" with a Spot after the starting Flat, which gives "Flat:wood@0 Spot:wood@10". It saves and leaves, then makes "second" from the title with a Rail, which gives "Flat:wood@0 Rail:wood@10". The theme stays wood because no theme tab is clicked, just as Spot stays wood in the first test. Then it saves and leaves again. Loading "first" must give the Spot line back, and loading "second" after leaving must give the Rail line. If the name were dropped, "first" would come back as the Rail level or as nothing at all. Under the current code none of this can be expressed, since the only reachable inputs are "mine" saved once and loaded once.

One uncertainty is that clicking `levelEditorButton` from the title reached by leaving probably behaves the same as from the title reached by `StartAtTitle`. The existing round trip already runs the load route from that screen, so the menu works there. Leaving a level that was only loaded and not changed goes through the same return dialog, so `Leave` fits that case too. Both slice checks are made before saving as well, so a failure after loading points at saving or loading and not at picking.

No other caller changes. `NewLevel()` without an argument still types "mine", and `Slices`, `Things` and `Pick` are untouched. The test ends like every other one, by asserting that `game.Errors` is empty.

@@ -16,9 +16,14 @@
 	LevelBehaviour Level { get { return (LevelBehaviour)Object.FindObjectOfType(typeof(LevelBehaviour)); } }
 	static Camera Cam(string name) { return GameObject.Find(name).GetComponent<Camera>(); }
 
-	// Title, level editor, new level, a name, OK.
-	void NewLevel() {
+	// Title, then a new level under the name.
+	void NewLevel(string name = "mine") {
 		StartAtTitle();
+		MakeLevel(name);
+	}
+
+	// From the title: level editor, new level, the name, OK.
+	void MakeLevel(string name) {
 		Click("levelEditorButton");
 		Click("newLevelButton");
 		WaitFor("okButton");
@@ -26,7 +31,7 @@
 		// comes before typing so that the name goes into it.
 		game.MoveMouse(game.Screen.First(d => d.kind == "TextField").rect.center);
 		Press(Input.mousePosition);
-		game.Type("mine");
+		game.Type(name);
 		Click("okButton");
 		InEditor();
 	}
@@ -35,6 +40,26 @@
 	void InEditor() {
 		WaitFor("slicesTab");
 		game.Seconds(1);
+	}
+
+	// Return, OK in the dialog, and the title.
+	void Leave() {
+		Click("returnTab");
+		Click("okButton");
+		WaitFor("continueButton");
+	}
+
+	// Saves the level, then leaves for the title.
+	void SaveAndLeave() {
+		Click("saveTab");
+		WaitFor("Level saved!");
+		Leave();
+	}
+
+	// A saved level is opened by its name through the menu's /editor/load route.
+	void Load(string name) {
+		Obdalio.App.Instance.Menu.Execute("/editor/load/" + name);
+		InEditor();
 	}
 
 	// Moves the mouse to the point, then presses and lets go the button there.
@@ -263,15 +288,29 @@
 		Press(At(16, 2));
 		string made = Slices() + " " + Things(Level.decorations) + " " + Things(Level.items);
 		Assert.Equal("Flat:wood@0 Spot:wood+Obstacles/Box@10 Decorations/Lamp(12.0, -1.2, -2.0) Items/Letter_A(16.0, 2.0, 0.0)", made);
-		Click("saveTab");
-		WaitFor("Level saved!");
-		Click("returnTab");
-		Click("okButton");
-		WaitFor("continueButton");
-		// The saved level is opened by its name through the menu's /editor/load route.
-		Obdalio.App.Instance.Menu.Execute("/editor/load/mine");
-		InEditor();
+		SaveAndLeave();
+		Load("mine");
 		Assert.Equal(made, Slices() + " " + Things(Level.decorations) + " " + Things(Level.items));
+		Assert.Empty(game.Errors);
+	}
+
+	[Fact]
+	public void LevelsSavedUnderDifferentNamesLoadBackApart() {
+		NewLevel("first");
+		Pick("Spot");
+		Assert.Equal("Flat:wood@0 Spot:wood@10", Slices());
+		SaveAndLeave();
+		// The second level is made from the title the first one left for, so both saves stay.
+		MakeLevel("second");
+		Pick("Rail");
+		Assert.Equal("Flat:wood@0 Rail:wood@10", Slices());
+		SaveAndLeave();
+		// Each name brings back its own level, not the one saved last.
+		Load("first");
+		Assert.Equal("Flat:wood@0 Spot:wood@10", Slices());
+		Leave();
+		Load("second");
+		Assert.Equal("Flat:wood@0 Rail:wood@10", Slices());
 		Assert.Empty(game.Errors);
 	}
 
